The basilisk turns toward a nearby enemy only once, when its breath attack begins. After that its facing is fixed, so an enemy that steps aside walks out of a breath that keeps blowing at empty ground. While the breath is looping, the pet should keep turning toward an enemy in the same close range. The turn should be gradual, at a limited rate, so that moving quickly around the pet still pays off. If the enemy it follows is no longer found, it should pick up another in range, or hold its facing when there is none. The opening snap and the attack interval stay as they are.

The aim is settled in one place. Enter calls GameUtil.SearchEnemy, and if it gets an enemy, calls LookAt on the owner's transform with that enemy's position. The result lives in a local variable, so once Enter returns the state no longer knows whom it was aiming at. In the loop branch, the lines around the tick only advance two timers and send an Attack event to the owner. Nothing there looks at a target or touches the rotation.

That matters because, as the header says, each Attack event sends buffs from the head along the pet's facing. Facing is therefore the aim of every tick, not just of the first. Take an enemy straight ahead at Enter who has walked 45 degrees around the pet by the time the loop starts. Today every tick of that breath still goes out along the original bearing, however long the breath lasts.

So the state has to remember its target and turn toward it during the loop. I keep the found enemy in a field, _breathTarget, set in Enter through a small helper that makes exactly the search Enter makes today, with the same range and angle arguments. Enter still snaps with LookAt when something is found and keeps its facing when nothing is, so the opening of the attack looks as it does now.

The simplest way to follow would be to call LookAt every frame of the loop. I don't want that: it would pin the breath to its target and leave no way to sidestep it. A limited rate keeps movement meaningful. Quaternion.RotateTowards gives that directly and never overshoots the goal, so the pet settles on the enemy instead of swinging past. The rate goes in a protected field beside _attackTime, set to 90 degrees per second, which keeps the two tuning values for the breath together.

With the same example under the new lines, at 60 frames per second the pet may turn 1.5 degrees per frame. Closing 45 degrees takes about 30 frames, or half a second, if the enemy then stands still. An enemy who circles at more than 90 degrees per second stays ahead of the breath, which is the counterplay I want to keep.

Following only the enemy found in Enter is not enough, since it may die or walk away mid-breath. I could test the held enemy for death and distance, but that would restate rules that SearchEnemy probably applies already. Instead I repeat the search on each attack tick and store whatever it returns, null included. The tick is already there at 0.1 seconds, so this needs no extra timer, and it costs roughly ten searches per second, not one per frame. The comment on _attackTime has to say that it now paces the search as well.

The order within a frame needs a thought. The turn runs every loop frame, before the tick check, so an attack goes out along the facing just reached. The repeated search runs inside the tick, which means a newly chosen enemy starts to pull the pet round on the following frame. A lag of one frame is invisible at this turn rate. On the very first loop frame the turn uses the enemy remembered from Enter, so no special case is needed there.

Some edges deserve care. When the search finds nobody, the turn does nothing and the pet holds its facing. An enemy destroyed between two ticks should compare equal to null, as Unity objects do, so the same check covers it. If the enemy stands exactly on the pet's position the direction is zero, and Quaternion.LookRotation has no meaningful answer for that, so I return early. The direction includes height, as LookAt does, so following does not tilt the pet differently from the opening snap.

Leave drops the remembered enemy along with the effects, so the state does not hold an object it has finished with. Enter overwrites the field in any case. PetBasilisk builds this state by passing only itself, and nothing more is asked of it. One thing still has to be checked: how SearchEnemy chooses when several enemies are in range. If its choice alternates, the pet could waver between them, though never faster than the turn rate allows.

A test should pin down a few things. With a target 45 degrees off at the start of the loop, the facing after 0.1 seconds should have moved about 9 degrees, not 45 and not 0. A stationary target straight ahead should leave the rotation alone. With no enemy in range the facing should never change. When the first enemy leaves and a second stands in range, the pet should begin turning to the second after the next tick. The spacing of Attack events should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs the basilisk's breath attack as three sub-phases driven by Update. In Start, the start
  * animation plays with a head effect. Loop repeats a looping animation and fires an Attack
- * animation event at a fixed interval until the breath time runs out. End plays the end animation
- * and lets the loop particles wind down. Each Attack event clones the state's buffs and sends them
- * from the head along the pet's facing. Leave removes every effect that is still held.
+ * animation event at a fixed interval until the breath time runs out. Meanwhile the pet turns
+ * gradually to follow a nearby enemy. End plays the end animation and lets the loop particles wind
+ * down. Each Attack event clones the state's buffs and sends them from the head along the pet's
+ * facing. Leave removes every effect that is still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,20 @@
 	/// </summary>
 	protected float? _maxBreathTime = null;
 	/// <summary>
-	/// Seconds between damage ticks while breathing.
+	/// Seconds between damage ticks while breathing. The enemy to follow is searched for again at
+	/// the same interval.
 	/// </summary>
 	protected float _attackTime = 0.1f;
+	/// <summary>
+	/// Degrees per second the pet can turn while breathing. An enemy circling faster than this
+	/// escapes the breath.
+	/// </summary>
+	protected float _turnSpeed = 90f;
+	/// <summary>
+	/// The enemy the breath follows. Null when the last search found none, and the facing is then
+	/// kept.
+	/// </summary>
+	protected ObjectBase _breathTarget;
 	protected float _curBreathTime;
 	protected float _curatkTime = 0f;
 	
@@ -49,11 +61,10 @@
 	{
 		// 캐릭터를 공격 방향을 바라본다
 		base.Enter();
-		// Turns toward an enemy found within about 0.1 units in any direction (360°). With none
-		// found, the current facing is kept.
-		ObjectBase target = GameUtil.SearchEnemy( _owner, 0.099999994f, 360, false );
-		if( target != null ){
-			_owner.transform.LookAt( target.transform.position );
+		// Turns at once toward the enemy found. With none found, the current facing is kept.
+		_breathTarget = FindBreathTarget();
+		if( _breathTarget != null ){
+			_owner.transform.LookAt( _breathTarget.transform.position );
 		}
 		
 		if( _maxBreathTime == null ) {
@@ -83,6 +94,34 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Searches for an enemy within about 0.1 units in any direction (360°). Returns null when
+	/// there is none.
+	/// </summary>
+	protected ObjectBase FindBreathTarget()
+	{
+		return GameUtil.SearchEnemy( _owner, 0.099999994f, 360, false );
+	}
+	
+	/// <summary>
+	/// Turns the pet toward the followed enemy by at most _turnSpeed degrees per second.
+	/// </summary>
+	protected void TurnToBreathTarget()
+	{
+		if( _breathTarget == null ) {
+			return;
+		}
+		
+		Vector3 direction = _breathTarget.transform.position - _owner.transform.position;
+		// An enemy on the same spot gives no direction to turn to.
+		if( direction == Vector3.zero ) {
+			return;
+		}
+		
+		Quaternion goal = Quaternion.LookRotation( direction );
+		_owner.transform.rotation = Quaternion.RotateTowards( _owner.transform.rotation, goal, _turnSpeed * Time.deltaTime );
+	}
+
 	protected void DeleteStartEffect()
 	{
 		if(_startEffect != null) {
@@ -166,9 +205,14 @@
 			_curBreathTime += Time.deltaTime;
 			_curatkTime -= Time.deltaTime;
 			
+			// Turning comes before the tick, so an attack uses the facing reached this frame.
+			TurnToBreathTarget();
+			
 			// 공격 이펙트와 데미지 생성
 			if( _curatkTime <= 0 ) {
 				_curatkTime = _attackTime;
+				// The followed enemy may have died or moved away since the last tick.
+				_breathTarget = FindBreathTarget();
 				// Damage is not applied here. It goes through OnMessage as an Attack animation
 				// event, the same path an animation-driven hit would use.
 				_owner.OnMessage( _owner, new AnimationEvent( _owner._AnimationController._CurrentClipName, AnimationEventType.Attack ) );
@@ -183,6 +227,7 @@
 		DeleteStartEffect();
 		DeleteLoopEffect();
 		DeleteEndEffect();
+		_breathTarget = null;
 	}
 	
 	public override bool OnMessage(object senderObj, BaseEvent evt )
